The check digit is settled through two near-identical assignments, and the printed barcode text picks it up through nested conditions around a placeholder string. Make both easier to read and verify, with the same digit and the same printed text for every numeric barcode.

The check digit is whatever brings the weighted sum up to the next multiple of ten. Today that is written as an if/else on `sum % 10`, with one branch storing a literal '0' and the other storing 48 plus `10 - sum % 10`. The split exists only because the subtraction gives 10 when the remainder is zero. `GetBarcodeText` has a similar shape: it starts with an empty string, enters one condition for `showCheckSum`, then a second for a null result, and only then overwrites the string. Neither is wrong, but each takes more reading than the rule it expresses.

For the digit, taking the subtraction modulo ten again folds the special case into the arithmetic. With a sum of 109 the remainder is 9, so the present else branch gives 48 + 1, which is '1', and the single expression gives the same. With a sum of 110 the present first branch gives '0', and the new form computes (10 - 0) % 10 = 0, again '0'. The comment about multiples of ten still holds and now explains the outer modulo.

For the text, I choose the array first, null when `showCheckSum` is off, and then derive the string from it once. I could pass the whole array to the string constructor, which accepts null and yields an empty string, but that would print every element, whereas the present code prints only the first. Since `GetBarcodeText` takes its symbols from a method that returns an array, I prefer to keep that detail. `GetCheckSumSymbols` is still not called when the checksum is hidden.

One edge deserves care: the two digit formulas differ if the sum is negative, which needs characters below '0' in the data. Those are probably rejected before this point, and that should be confirmed. Tests should pin a sum ending in zero, one that does not, the text "(01)12345678901231" for 1234567890123, and the text without a check digit when `showCheckSum` is false or the symbols come back null.

@@ -57,14 +57,7 @@
 				}
 
 				// A sum that is a multiple of 10 gives '0' rather than 10.
-				if (sum % 10 == 0)
-				{
-					result[0] = '0';
-				}
-				else
-				{
-					result[0] = (char)(48 + (10 - sum % 10));
-				}
+				result[0] = (char)(48 + (10 - sum % 10) % 10);
 
 				return result;
 			}
@@ -78,17 +71,8 @@
 		/// <returns>Barcode displayed text, including checksum.</returns>
 		protected override string GetBarcodeText()
 		{
-			string checkSumSymbols = "";
-
-			if (showCheckSum)
-			{
-				char[] temp = GetCheckSumSymbols();
-
-				if (temp != null)
-				{
-					checkSumSymbols = new string(temp[0], 1);
-				}
-			}
+			char[] symbols = showCheckSum ? GetCheckSumSymbols() : null;
+			string checkSumSymbols = symbols != null ? new string(symbols[0], 1) : "";
 
 			// For 1234567890123 this prints "(01)12345678901231".
 			return "(01)" + data + checkSumSymbols;
